The debugging tests pass even when the parser or the temp table builder returns wrong results. Tables read and written are verified only for the insert step, and SQL built from a create local temporary table statement is compared only up to the table name. Make the tests catch wrong objects on the other data steps, stray procedure calls and incomplete temp table SQL.

The parser test looks at read and write objects once, on the insert, where it expects #pedidos as the single write and pedido as the single read. It then checks that Steps[7] calls DBA.sp_log. Nothing here asks what the update, the delete or the closing select touch, or whether some other step also claims a called procedure. If the parser returns an empty WriteObjects for the update, the insert and call checks still hold and the mistake goes through.

The helper test has a similar hole. The declare form is compared in full, but the create form goes through Assert.StartsWith with a prefix that stops right after #t. Suppose ForDeclareTempTable turns "create local temporary table #t (id integer);" into the drop block followed by "create local temporary table #t;". The present check accepts that, although the column list and on commit preserve rows are both gone. Under a full comparison it fails, and so does a result that merely omits the preserve clause. That clause matters because, as the comment says, it keeps the rows after a commit.

For the builder I want both input forms held to one expected text, so a local constant serves both assertions and they cannot drift apart. Lengthening the prefix to cover the columns would still leave the tail open, and a separate Contains for the preserve clause would not notice stray text between or after the parts. The full comparison does assume that the builder normalises both forms alike. The shared prefix suggests that it probably does, but that has to be confirmed by running the test; a difference there would be a finding about the builder, not a reason to go back to the prefix.

For the parser I pin the facts that follow from the statements themselves: the update and the delete each write pedido, and the final select reads #pedidos and pedido and writes nothing. I sort the select's reads ordinally before comparing, because the order in which tables are collected is not something this test should fix. I leave the reads of the update and the delete alone. Whether a modified table also counts as read is a design choice that these lines do not settle, and guessing would turn the test into a false specification.

The called procedure check gets a counterpart: exactly one step may have any entry in CalledProcedures. Together with the existing assertion on Steps[7], that means a parser that also attributes DBA.sp_log to the final select fails, where today it passes. The insert and call assertions stay as they are, and the declare form keeps the same expected text, so nothing already verified becomes looser. Only test code is involved, so no caller notices anything.

@@ -49,6 +49,17 @@
         Assert.Equal(("#pedidos", "pedido"), (insert.WriteObjects.Single(), insert.ReadObjects.Single()));
         // Steps[7] is the call, and the callee keeps its schema prefix.
         Assert.Equal(new[] { "DBA.sp_log" }, doc.Steps[7].CalledProcedures);
+        // No other step may claim a called procedure.
+        Assert.Single(doc.Steps, s => s.CalledProcedures.Any());
+        // Steps[4] is the update in the if branch and Steps[6] the delete in the else branch. Each
+        // one writes the table it names.
+        Assert.Equal("pedido", doc.Steps[4].WriteObjects.Single());
+        Assert.Equal("pedido", doc.Steps[6].WriteObjects.Single());
+        // Steps[8] is the final select. It reads the temp table and the joined table and writes
+        // nothing. The reads are sorted because their order is not part of the contract.
+        var finalSelect = doc.Steps[8];
+        Assert.Equal(new[] { "#pedidos", "pedido" }, finalSelect.ReadObjects.OrderBy(o => o, StringComparer.Ordinal));
+        Assert.Empty(finalSelect.WriteObjects);
         // Statements split on semicolons, and the trailing semicolon adds no empty statement.
         Assert.Equal(new[] { "begin transaction", "commit" }, SqlProcedureTokenizer.SplitStatements("begin transaction; commit;").Select(s => s.Text));
     }
@@ -59,9 +70,14 @@
         // A declare becomes a drop wrapped in an exception handler followed by a create. Running
         // the step twice therefore does not fail on an existing table, and on commit preserve rows
         // keeps the rows after a commit.
-        Assert.Equal("begin drop table #t exception when others then end;\ncreate local temporary table #t (id integer) on commit preserve rows;",
+        const string tempTableSql =
+            "begin drop table #t exception when others then end;\n" +
+            "create local temporary table #t (id integer) on commit preserve rows;";
+        Assert.Equal(tempTableSql,
             NotebookStepSql.ForDeclareTempTable("declare local temporary table #t (id integer);"));
-        Assert.StartsWith("begin drop table #t exception when others then end;\ncreate local temporary table #t",
+        // A statement that already says create gives the same SQL. The whole text is compared, so
+        // a lost column list or a missing on commit preserve rows fails here too.
+        Assert.Equal(tempTableSql,
             NotebookStepSql.ForDeclareTempTable("create local temporary table #t (id integer);"));
         // The IF condition is wrapped in a select with an inline if...endif, so running the step
         // reports whether its branch would run.
